A weekly timing without a start date is written to XML with no start date at all. For a timing that repeats every few weeks, the XML then doesn't say which week the interval counts from. Let whoever creates the adapter optionally supply a start date for such timings. A timing's own start date must still win, and adapters created as today must produce the same XML.

The Transform method for WeeklyTiming compares sourceValue.StartFrom with default(System.DateTime) and, when they are equal, returns an element that carries no start date. That is honest about the timing, but it loses something once NumberOfWeeks is greater than one. "Every second Tuesday" needs a reference week, and the XML then offers none. Whoever reads it back probably has to pick its own reference, which may be a different week from the one intended. The adapter gives its creator no way to fill that gap.

I want the fallback to belong to the adapter, passed to a constructor and held in a readonly field. Setting StartFrom on the timing before transforming would also work, but it changes the caller's object merely to serialise it. Using the current time inside Transform would be worse: the same timing would give different XML on each call, and existing output would change. A settable property is possible too, but an adapter instance can be shared, and a value that shifts between two calls is hard to reason about. TimingAdapterDictionary registers a single instance through the parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I have to declare the parameterless one explicitly. It passes on default(System.DateTime), which means no fallback.

Inside Transform I copy StartFrom into a local, replace it with the fallback only when it is the default value, and let the existing branch test that local. The final attribute must then format the local as well; if it kept formatting sourceValue.StartFrom, a timing relying on the fallback would get the minimum date written out. I apply the fallback whatever NumberOfWeeks is, because a rule that depends only on the missing start date is easier to predict than one that also looks at the interval.

Take a Tuesday timing with NumberOfWeeks 2 and StartFrom unset. Today its element has no StartFromAttributeName attribute, and with the parameterless constructor that stays so. With an adapter given 5 March 2010, 14:30, the same timing gets that attribute with the value 2010-03-05T14:30:00, assuming XMLDateTimeFormat is the sortable pattern. If the timing has its own StartFrom of 1 April 2010, that date is written under both constructors and the fallback is ignored.

Passing default(System.DateTime) explicitly behaves like passing nothing, which suits the meaning that value already has here. The date is formatted as given, with no conversion between local time and UTC, so the creator has to supply it in the sense the timings use; I say so in the constructor's documentation. Tests should pin down four cases: no fallback and no start date, fallback and no start date, fallback with an own start date, and a check that the timing's StartFrom is still unset after the transform.

@@ -7,6 +7,27 @@
 	/// </summary>
 	public class WeeklyTimingToXmlAdapter : WeeklyTimingAttributeBase, ITimingToXmlAdapter<WeeklyTiming>
 	{
+		// Start date written for timings that have none; the default value means no fallback.
+		private readonly System.DateTime fallbackStartFrom;
+
+		/// <summary>
+		/// Creates an adapter that writes no start date for timings that have none.
+		/// </summary>
+		public WeeklyTimingToXmlAdapter()
+			: this(default(System.DateTime))
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that writes the passed start date for timings that have none.
+		/// </summary>
+		/// <param name="fallbackStartFrom">Start date to write, without any time zone conversion.
+		/// The default value means that no start date is written.</param>
+		public WeeklyTimingToXmlAdapter(System.DateTime fallbackStartFrom)
+		{
+			this.fallbackStartFrom = fallbackStartFrom;
+		}
+
 		/// <summary>
 		/// Creates a Xml element from the passed <see cref="ITiming"/>.
 		/// </summary>
@@ -25,9 +46,15 @@
 		/// <returns><see cref="XElement"/> created from the <see cref="WeeklyTiming"/>.</returns>
 		public XElement Transform(WeeklyTiming sourceValue)
 		{
-			// A StartFrom left at its default value means no start date was set, so the startFrom
-			// attribute is omitted.
-			if (sourceValue.StartFrom == default(System.DateTime))
+			// A StartFrom left at its default value means no start date was set, so the fallback
+			// is used. Without a fallback the startFrom attribute is omitted.
+			System.DateTime startFrom = sourceValue.StartFrom;
+			if (startFrom == default(System.DateTime))
+			{
+				startFrom = this.fallbackStartFrom;
+			}
+
+			if (startFrom == default(System.DateTime))
 			{
 				// DayOfWeek is passed as an enum, so it is written by name, for example "Tuesday".
 				return new XElement(TimingRootElementName,
@@ -49,7 +76,7 @@
 				                    new XAttribute(LocalTimeAttributeName, sourceValue.UseLocalTime),
 				                    new XAttribute(DayOfWeekAttributeName, sourceValue.DayOfWeek),
 				                    new XAttribute(NumberOfWeeksAttributeName, sourceValue.NumberOfWeeks),
-				                    new XAttribute(StartFromAttributeName, sourceValue.StartFrom.ToString(XMLDateTimeFormat)));
+				                    new XAttribute(StartFromAttributeName, startFrom.ToString(XMLDateTimeFormat)));
 			}
 		}
 	}
